Clips on a page always stack in the order they were added, and there is no way to bring a clip to the front or send it to the back. When the clip list is reordered, the canvas does not follow: a clip moved to the start stays drawn on top, and its view is rebuilt. Pages need front/back ordering for clips, and the canvas must show the new order without recreating views.

A page keeps its clips in the `ClipItems` collection, and while the page is shown, `ClipItems_CollectionChanged` mirrors that collection into the editor canvas's `_children`. The handler only knows two cases. It removes a view for every entry in `e.OldItems` and appends a fresh `ContentControl` for every entry in `e.NewItems`. A `Move` on an `ObservableCollection` raises one event that fills both lists with the same clip. The handler therefore throws the existing view away and adds a new one at the end. Whatever position the clip moved to, its view lands last, which on a panel means topmost. Nothing on the page offers a way to reorder clips anyway, so stacking is fixed by insertion order.

I want two public operations on the page, `BringClipToFront` and `SendClipToBack`. Both work by moving the clip inside `ClipItems` with `Move`. The collection stays the single source of truth, and any other code that walks it sees the same order as the canvas. I could set `Panel.ZIndex` on each view instead. That would leave `ClipItems` and the canvas disagreeing about order, and it would need a z-index to be tracked per clip. Reordering the collection and having the canvas follow is the simpler contract.

The canvas side needs a real `Move` branch in the collection-changed handler. For a move I look up the existing view whose `DataContext` is the moved clip, take it out of `_children` and insert it again at `e.NewStartingIndex`. The view is kept rather than recreated, so whatever state it carries survives the move. The index mapping rests on `FillChildren`, which clears the children and adds exactly one view per clip in collection order. That mapping probably holds as long as nothing else adds to the canvas. I still clamp the target to the children count, so a stray mismatch cannot throw. If no view is found, nothing happens. The page may not be the one on screen, since `_children` is null then and the handler already returns early. Later, `FillChildren` rebuilds the views from the new order.

In edge cases, both operations do nothing for a clip that is not on the page (index -1). They also do nothing when the clip is already in place, so no event fires. A clip at index 0 is not moved back, and a clip at the last index is not moved forward. The reorder is not pushed onto `CmdStack`. Callers that want it undoable can decide that, as they already do for adds and removes.

Take `ClipItems` = [A, B, C] with the page shown. Under the present lines, `Move(2, 0)` on C leaves the collection as [C, A, B], but the canvas becomes [A, B, C'], still with C on top and a new view. After the change, `SendClipToBack(C)` gives a canvas of [C, A, B] with the same view object. `BringClipToFront(A)` on [A, B, C] moves A to index 2. The view is removed, which leaves two children, and reinserted at 2, giving [B, C, A]. A test should check both the collection order and that the canvas child for the moved clip is the same instance as before.

@@ -123,6 +123,26 @@
             get { return _clipItems; }
         }
 
+        /// <summary>
+        /// Moves the clip to the end of ClipItems, so it is drawn above the other clips.
+        /// </summary>
+        public void BringClipToFront(ClipItemViewModel clip)
+        {
+            int index = ClipItems.IndexOf(clip);
+            if (index >= 0 && index != ClipItems.Count - 1)
+                ClipItems.Move(index, ClipItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the clip to the start of ClipItems, so it is drawn below the other clips.
+        /// </summary>
+        public void SendClipToBack(ClipItemViewModel clip)
+        {
+            int index = ClipItems.IndexOf(clip);
+            if (index > 0)
+                ClipItems.Move(index, 0);
+        }
+
         public CommandStack CmdStack
         {
             get { return _cmdStack; }
@@ -172,6 +192,24 @@
         {
             if (_children == null)
                 return;
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The existing view is kept and only reordered, so its state survives the move.
+                ClipItemViewModel moved = (ClipItemViewModel)e.OldItems[0];
+                for (int i = _children.Count - 1; i >= 0; i--)
+                {
+                    FrameworkElement element = _children[i] as FrameworkElement;
+                    if (element != null && element.DataContext == moved)
+                    {
+                        _children.RemoveAt(i);
+                        int target = e.NewStartingIndex < _children.Count ? e.NewStartingIndex : _children.Count;
+                        _children.Insert(target, element);
+                        break;
+                    }
+                }
+                return;
+            }
 
             if (e.OldItems != null)
             {
